Graphs whose axis range lies far from zero compared with its width are drawn in the wrong place. With an x axis from 1000000 to 1000001 on a plot a few hundred pixels wide, curves, axes and numbers land several pixels away from where they belong. An axis whose two ends coincide, which variables can bring about, leads to infinite or undefined coordinates in every drawing.

Positions should be right to the pixel whatever the range. While an axis has no usable range, the graph should show only its background and recover once the range is usable again. Ordinary graphs should look as they do now.

Paint turns graph coordinates into pixels with two linear maps that it sets up on every call. Each map is a slope and an offset, and both are squeezed into a float before any point is mapped. The slope is the plot's extent over the axis range, and the offset is the plot's edge minus the slope times the lower end of the axis. Every drawing that gets built afterwards takes its position from those two numbers.

The weak spot is the offset. It is the pixel position of graph coordinate zero, so when the axis starts far from zero it becomes a huge number, and a later sum has to cancel it against another huge number to arrive at a small pixel position. A float carries about seven significant digits, so what survives the cancellation can be wrong by whole pixels.

A concrete case shows it. I take a canvas 440 pixels wide with a left strip of 40, so the plot runs from 40 to 440, and an x axis from 1000000 to 1000001. The slope is 400, and the offset should be 40 minus 400000000, that is -399999960. Floats of that size are 32 apart, so the stored value is -399999968. Even with perfect arithmetic from there on, the left end of the axis lands on 32 instead of 40 and the middle lands on 232 instead of 240. LinearXMap probably rounds its product to a float as well, which would add a further error on top.

For an everyday range the same arithmetic is harmless. An axis from 2000 to 2010 over 400 pixels has an offset near -80000, where neighbouring floats are less than a hundredth of a pixel apart. That explains why the fault is easy to miss, and it also means that a better formula should leave ordinary graphs looking the same, apart from differences far below a pixel.

The second weakness is in the same slope. When both ends of the axis are 3, the range is zero, the division gives infinity, and the offset becomes minus infinity. Mapping 3 then adds infinity to minus infinity and yields NaN. Nothing in Paint stops this, so those values go into the axis drawing and into each graphic. Since the bounds depend on variables, a graph can pass through such a state while a value is being changed.

The cure for the first problem is to anchor the map at the start of the axis rather than at zero. A pixel is then the plot's starting edge plus the distance from the lower end times the pixels per unit, all in double, with one conversion to float at the end. In the example the middle is 40 plus 0.5 times 400, which is 240, and the two ends come out at 40 and 440. No large number ever has to cancel another, because the subtraction happens in graph units before scaling.

I could keep LinearXMap and LinearYMap and merely compute their arguments more carefully. That does not help: they are handed a float slope and a float offset, and the example shows that the offset is already ruined by its rounding to float. Widening those classes would mean changing code outside this class, and they may have other users, which would have to be checked. The drawing helpers are handed plain FSharpFunc values from double to float, so a new function of that type can take the place of the old ones without any change on the receiving side.

One map class serves both directions. Horizontally the range starts at the left edge and ends at the right; vertically it starts at the bottom and ends at the top, so the slope turns negative by itself. With a y axis from 0 to 10 and a plot from row 360 up to row 0, the coordinate 5 gives 180 under the present arithmetic and 180 under the new one.

The rectangle, the two maps, the point map and the origin's pixel position all belong to one size and one pair of ranges, yet Paint passes them around as separate locals. I gather them in a small PlotFrame, which is also the natural place to say whether the ranges can be drawn at all. Paint itself then reads as clearing, framing, bringing the drawings up to date and drawing, with the last two steps in methods of their own. I still build the frame on each paint, as the maps are built today; keeping it between calls would need another rule for when it is stale, and building it is cheap.

For the usability test I reject a span that is zero, NaN or infinite, and nothing else. It is tempting to demand that the upper end exceed the lower, but a reversed axis gives a finite negative slope today and so a mirrored plot. Someone may rely on that, and it has nothing to do with this fault, so it keeps working. An infinite end makes the span infinite or NaN and is caught by the same test.

Where the early return stands matters. It comes after the canvas has been cleared, so the background appears and no stale picture remains, and it comes before the check of skWskHtracker and axesValid. Neither of those is touched by a paint that draws nothing. If the size changes while the axis is collapsed, the recorded size still differs at the next usable paint and everything is rebuilt. If the range itself recovers, the variable handling probably clears axesValid, as it must already do for any change of axis; that should be confirmed.

The rest of the sequence keeps its order. The axis drawings are refreshed first and mark every graphic as stale, then the graphics that appear are replaced where needed, and only then does anything reach the canvas. The clip still uses the plot's rectangle. The origin handed to each graphic is again the image of zero, and for a distant axis it remains a very large value far off the canvas, which is correct and was already so.

Callers see no change in how they use the class: Paint keeps its signature, and the views and the tests that call it with a canvas and a size go on compiling. What they can notice is the corrected position on distant axes and the bare background while an axis has collapsed. The comment on Paint has to mention the latter, because a reader would otherwise expect axes and numbers in every picture.

A test should pin down the map first: the range from 1000000 to 1000001 over pixels 40 to 440 must give 40, 240 and 440 for its two ends and its middle. The vertical case with 180 guards the direction, and a reversed range should still count as usable. At the level of Paint, a graph with equal axis ends should leave only the background colour, and painting again at the same size once a variable has widened the range should bring the axes and curves back, which also covers the assumption about axesValid.

@@ -96,7 +96,9 @@
         /// Draws the graph on a canvas of skW by skH pixels. The axis numbers and labels take a
         /// strip on the left and at the bottom, as wide as the graph's external text sizes; the
         /// rest is the plot. Drawings are rebuilt only where the size, a variable or the step
-        /// changed since the last paint.
+        /// changed since the last paint. While an axis has no usable range, because its ends
+        /// coincide or are not finite, only the background is painted and the kept drawings stay
+        /// as they are.
         /// </summary>
         public void Paint(SKCanvas canvas, float skW, float skH, SimpleCD disposeTracker)
         {
@@ -106,35 +108,46 @@
             scale = skW / (float)graphDef.totalWidth;
             float left = (float)(graphDef.externalYTextWidth / graphDef.totalWidth) * skW;
             float bottom = skH - (float)(graphDef.externalXTextHeight / graphDef.totalHeight) * skH;
-            var rect = new SKRect(left, 0f, skW, bottom);
-            var xas = bounds.XAxisSettings;
-            var yas = bounds.YAxisSettings;
-            float scaleX = (float)((rect.Right - rect.Left) / (xas.max - xas.min));
-            float scaleY = (float)(-(rect.Bottom - rect.Top) / (yas.max - yas.min));
-            FSharpFunc<double, float> toSKCoordX = new GraphDrawing.LinearXMap(scaleX, rect.Left - scaleX * (float)xas.min);
-            FSharpFunc<double, float> toSKCoordY = new GraphDrawing.LinearYMap(scaleY, rect.Bottom - scaleY * (float)yas.min);
-            FSharpFunc<V2D, SKPoint> toSKPoint = new GraphDrawing.ToSkPointMapper(toSKCoordX, toSKCoordY);
-            FSharpFunc<NativeGProperties, FSharpFunc<SKPaintStyle, SKPaint>> getPaintWithNgps = new GraphDrawing.PaintFactory(this);
+            var frame = new PlotFrame(new SKRect(left, 0f, skW, bottom), bounds);
+            if (!frame.IsUsable) return;
+            RebuildForFrame(frame, skW, skH);
+            DrawInFrame(canvas, frame, disposeTracker);
+        }
+
+        /// <summary>
+        /// Brings the drawings up to date for the frame: all of them when the size or the axes
+        /// changed, otherwise only those of the appearing graphics that are no longer valid.
+        /// </summary>
+        void RebuildForFrame(PlotFrame frame, float skW, float skH)
+        {
             if (skWskHtracker != (skW, skH) || !axesValid)
             {
-                GraphDrawing.UpdateGraphPaintables(this, skW, skH, rect, toSKCoordX, toSKCoordY, null);
+                GraphDrawing.UpdateGraphPaintables(this, skW, skH, frame.Rect, frame.ToX, frame.ToY, null);
                 axesValid = true;
                 skWskHtracker = (skW, skH);
                 for (int i = 0; i < graphsValid.Length; i++) graphsValid[i] = false;
             }
-            float ax = toSKCoordX.Invoke(0.0), ay = toSKCoordY.Invoke(0.0);
+            FSharpFunc<NativeGProperties, FSharpFunc<SKPaintStyle, SKPaint>> getPaintWithNgps = new GraphDrawing.PaintFactory(this);
             foreach (int i in appearing)
             {
                 if (!graphsValid[i])
                 {
-                    GraphDrawing.ReplaceGraphPath(this, skW, rect, ax, ay, toSKCoordX, toSKCoordY, toSKPoint, getPaintWithNgps, i);
+                    GraphDrawing.ReplaceGraphPath(this, skW, frame.Rect, frame.OriginX, frame.OriginY, frame.ToX, frame.ToY, frame.ToPoint, getPaintWithNgps, i);
                     graphsValid[i] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the kept drawings: the graphics are clipped to the plot, the axis numbers come
+        /// last and may lie outside it.
+        /// </summary>
+        void DrawInFrame(SKCanvas canvas, PlotFrame frame, SimpleCD disposeTracker)
+        {
             var draw = new GraphDrawing.PaintableDrawer(disposeTracker, canvas);
             SeqModule.Iterate(draw, new GraphDrawing.PaintableSequence(this, null, null, 0, null));
             canvas.Save();
-            canvas.ClipRect(rect);
+            canvas.ClipRect(frame.Rect);
             foreach (int i in appearing)
             {
                 ArrayModule.Iterate(draw, graphPaths[i].retainedPaintables);
@@ -199,6 +212,83 @@
         internal FSharpList<V2D> GetReversedPath => ListModule.Append(forward, ListModule.Reverse(backward));
     }
 
+    /// <summary>
+    /// Where the plot lies on the canvas and how graph coordinates fall on its pixels, for one
+    /// size of the canvas and one pair of axis ranges.
+    /// </summary>
+    internal sealed class PlotFrame
+    {
+        /// <summary>The part of the canvas that the plot takes, in pixels.</summary>
+        internal readonly SKRect Rect;
+
+        /// <summary>Takes an x coordinate of the graph to its pixel column.</summary>
+        internal readonly FSharpFunc<double, float> ToX;
+
+        /// <summary>Takes a y coordinate of the graph to its pixel row.</summary>
+        internal readonly FSharpFunc<double, float> ToY;
+
+        /// <summary>Takes a point of the graph to its pixel position.</summary>
+        internal readonly FSharpFunc<V2D, SKPoint> ToPoint;
+
+        /// <summary>The pixel column of x = 0, which may lie outside the plot.</summary>
+        internal readonly float OriginX;
+
+        /// <summary>The pixel row of y = 0, which may lie outside the plot.</summary>
+        internal readonly float OriginY;
+
+        /// <summary>Whether both axes have a range that can be spread over the plot.</summary>
+        internal readonly bool IsUsable;
+
+        internal PlotFrame(SKRect rect, CalcBB bounds)
+        {
+            var xas = bounds.XAxisSettings;
+            var yas = bounds.YAxisSettings;
+            Rect = rect;
+            IsUsable = PlotAxisMap.IsRange(xas.min, xas.max) && PlotAxisMap.IsRange(yas.min, yas.max);
+            ToX = new PlotAxisMap(xas.min, xas.max, rect.Left, rect.Right);
+            // Pixel rows count downwards, so the y axis starts at the bottom.
+            ToY = new PlotAxisMap(yas.min, yas.max, rect.Bottom, rect.Top);
+            ToPoint = new GraphDrawing.ToSkPointMapper(ToX, ToY);
+            OriginX = ToX.Invoke(0.0);
+            OriginY = ToY.Invoke(0.0);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the range of an axis evenly over a run of pixels. Positions are measured from the
+    /// start of the range and in double precision: measured from zero, the pixels of a range far
+    /// from zero would be the small difference of two large numbers and lose their accuracy.
+    /// </summary>
+    internal sealed class PlotAxisMap : FSharpFunc<double, float>
+    {
+        readonly double min;
+        readonly double startPixel;
+        readonly double pixelsPerUnit;
+
+        /// <summary>Maps min to startPixel and max to endPixel.</summary>
+        internal PlotAxisMap(double min, double max, double startPixel, double endPixel)
+        {
+            this.min = min;
+            this.startPixel = startPixel;
+            pixelsPerUnit = (endPixel - startPixel) / (max - min);
+        }
+
+        /// <summary>
+        /// Whether the ends span a finite range other than zero. A reversed range counts: it
+        /// mirrors the axis.
+        /// </summary>
+        internal static bool IsRange(double min, double max)
+        {
+            double span = max - min;
+            return span != 0.0 && !double.IsNaN(span) && !double.IsInfinity(span);
+        }
+
+        public override float Invoke(double value)
+        {
+            return (float)(startPixel + (value - min) * pixelsPerUnit);
+        }
+    }
+
     internal partial class Blocker
     {
         internal Blocker(FSharpFunc<Unit, Unit> action)
